Accepting the sports terms is meant to leave a single active acceptance per student and responsible pair, but simultaneous submissions can break that. If the same pair is submitted twice at almost the same moment, as with a double tap or a client retry, both requests can find nothing on file and both store a row. Overlapping requests handled by the same running application should leave only one active acceptance for the pair, and both callers should still be told it succeeded. Result values and messages must stay as they are today.

InsertAceiteTermosSports makes its decision in two steps. It asks ValidaDuplicidade whether the pair of ids already has an active acceptance, and if the answer is no it hands a new entity to the repository's Save. Nothing ties the two steps together. The answer is true at the moment of the query, but by the time Save runs, another call may have stored the very row the check was looking for.

Take IdAluno 10 and IdResponsavel 20 with no acceptance on file, and two calls, A and B, arriving together. Under the present lines A gets false from ValidaDuplicidade, B gets false as well before A has saved, and then both go into the branch that calls Save. Two active rows end up stored for one pair, and both calls return Sucesso true with "Termos aceitos com sucesso!". Nobody notices, because the result looks exactly like the healthy case. A call C that comes later finds a match and writes nothing, so the check does work for sequential submissions and fails only when they overlap.

The overlap is not far-fetched for this operation. Accepting terms is a button in an app, and double taps and automatic retries after a slow response are how the same request gets sent twice within moments. The service method builds a new AceiteTermosSportsBusiness for each call and invokes InsertAceiteTermosSports on it straight away, so two requests probably run side by side on separate instances.

That last point settles what kind of guard is needed. A lock on the instance, or on an instance field, would protect nothing, since each request has its own object. The lock object therefore has to be static and readonly, shared by every instance in the process. Inside it I put both the duplicate check and the Save. Locking only one of them would leave the same window open.

With that in place, the same example runs differently. A takes the lock, finds nothing, saves, and releases. B waits, then takes the lock, and its check now finds A's row, so B skips Save. One row is stored, and both calls still return Sucesso true with the same message. This relies on Save having committed the row by the time it returns, which is probably what the repository does, given that its return value is already read as proof of storage, but it should be confirmed.

I considered one lock per pair, so that unrelated students never wait for each other. That needs a table of lock objects keyed by both ids, plus a way of removing entries, or it grows with every acceptance. The work under the lock is one lookup and at most one insert, and a pair normally accepts once, so a single lock is the more proportionate choice. The price is that acceptances in one process are handled one at a time, which would be worth revisiting only if this path became busy.

The lock does not reach beyond the process. If the application runs in several processes against the same database, two of them can still interleave. Closing that gap would take a uniqueness rule in the database or a suitable transaction, which touches the schema or depends on how the repository manages its connection, and neither belongs in this class. I state the limit in the header comment so that nobody reads the guarantee as wider than it is.

The duplicate check keeps its own Context instead of borrowing the one used for saving. That is useful here: the Context is created inside ValidaDuplicidade, so it comes into being only after the lock has been taken, and the waiting call reads the table afresh. The method now depends on its caller holding the lock for its answer to stay valid, and I say so in a comment above its signature.

To keep the locked part small and readable, I collect the outcome in one boolean. It is true when an active acceptance exists or when Save returns something other than null, and the Retorno is filled in from it after the lock is released. That also folds together the two success branches, which set identical values today. When Save returns null, the boolean is false and the caller gets Sucesso false with "Ocorreu um erro ao salvar o aceite dos termos", just as now. An exception from the check or from Save leaves the lock statement, which releases the lock, and lands in the same catch as before.

A test should start two calls for the same pair at once on two separate instances and assert that one active row exists and both results are successful. It should probably hold them at a common starting signal and repeat several times, because a single run can pass by luck. Beside it, I would pin that a repeated sequential call writes nothing, that two different pairs each get their row, and that after a failing Save the next call can still go through, which proves the lock is not left held.

@@ -5,6 +5,8 @@
  * and pass the entity to the repository's Save with the Context it opened. A match already on file
  * is reported as success without writing. A null from Save, or any exception, yields a failed
  * Retorno with the same generic error message.
+ * The check and the Save run under one lock shared by all instances, so simultaneous calls in this
+ * process cannot both insert the same pair. Other processes using the database are not covered.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
 {
     public class AceiteTermosSportsBusiness : BaseBusiness<AceiteTermosSportsDTO>
     {
+        // Static because callers may create one instance per request; an instance lock would not
+        // keep two requests apart.
+        private static readonly object _travaAceite = new object();
+
         AceiteTermosSportsRepositorio _aceiteTermosSportsRepositorio;
         public AceiteTermosSportsBusiness()
         {
@@ -35,31 +41,35 @@
             {
                 try
                 {
-                    // The duplicate check uses its own Context, separate from the one used for
-                    // saving below.
-                    if (!ValidaDuplicidade(AceiteTermosSports.IdAluno, AceiteTermosSports.IdResponsavel))
+                    bool aceito;
+
+                    // The check and the write form one step. Without the lock, two simultaneous
+                    // calls for the same pair could both find no active row and both insert one.
+                    lock (_travaAceite)
                     {
-                        // Save's return value decides the outcome: null means the row was not
-                        // stored.
-                        if(this._aceiteTermosSportsRepositorio.Save(context, InsertEntidade(AceiteTermosSports)) != null)
+                        // The duplicate check uses its own Context, separate from the one used for
+                        // saving, so it reads the table afresh once the lock is taken.
+                        aceito = ValidaDuplicidade(AceiteTermosSports.IdAluno, AceiteTermosSports.IdResponsavel);
+
+                        // Save's return value decides the outcome of a new acceptance: null means
+                        // the row was not stored.
+                        if (!aceito)
                         {
-                            retorno.Sucesso = true;
-                            retorno.Mensagem = "Termos aceitos com sucesso!";
+                            aceito = this._aceiteTermosSportsRepositorio.Save(context, InsertEntidade(AceiteTermosSports)) != null;
                         }
-                        else
-                        {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = "Ocorreu um erro ao salvar o aceite dos termos";
-                        }
+                    }
 
+                    // An existing active acceptance for the pair counts as success, so repeated
+                    // submissions are harmless to callers.
+                    if (aceito)
+                    {
+                        retorno.Sucesso = true;
+                        retorno.Mensagem = "Termos aceitos com sucesso!";
                     }
                     else
                     {
-                        // An existing active acceptance for the pair counts as success, so
-                        // repeated submissions are harmless to callers.
-                        retorno.Sucesso = true;
-                        retorno.Mensagem = "Termos aceitos com sucesso!";
-
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Ocorreu um erro ao salvar o aceite dos termos";
                     }
                 }
                 catch (Exception)
@@ -88,6 +98,8 @@
 
             return aceiteTermosSportsEntidade;
         }
+        // Call with _travaAceite held and keep it until the Save is done; otherwise the answer may
+        // already be out of date when the row is written.
         private bool ValidaDuplicidade(int? IdAluno, int? IdResponsavel)
         {
             bool verificador = false;
